Grass and stalag lines all lean in step: the tilt of each tuft or stalag comes from the step number only, so neighbouring lines repeat the same lean sequence. Add a per-line option that varies the tilt by line, with today's shared look kept as the default.

In DrawGrass and DrawStalag the tilt is computed as randomPattern[i % 32, 0] % 30 minus 15. Column 0 is fixed, so the tilt depends only on the step i. The existing comment already says so: every line shares the same tilt sequence. The sprite choice does vary by line through index % 32, but the lean does not. So two grass lines side by side have their first tufts tilted identically, their second tufts tilted identically, and so on. That repetition shows most where many short lines are chained together.

I want this to be a per-line choice and not a global change, because existing levels would otherwise change their look. I'll add a public bool on Line, false by default, and a small private helper that returns the tilt for step i. Both draw methods then call the helper, so the formula lives in one place. When the option is on, the row becomes (i + index) % 32, which shifts each line's sequence by its index. I considered reading column index % 32, as the sprite choice does. I rejected it because then the tilt would come from the very same pattern cell as image, and the lean would be tied to the sprite and flip choice. Shifting the row keeps the two independent.

With the option off, the row is i % 32, exactly as before, so every current line draws the same. With it on, index 0 also gives the old sequence. For example, a grass line with index 5 reads randomPattern[0, 0] for its first tuft today. With the option on it reads randomPattern[5, 0], and its second tuft reads [6, 0] instead of [1, 0]. Like the existing image lookup, the shifted row assumes a non-negative index. Lines placed through World probably always have one. The grass comment about the shared sequence needs to mention the exception.

A test should pin down that Tilt matches the old formula for every i when the option is off, and that it equals the old value shifted by index when it is on.

@@ -29,6 +29,17 @@
         public float length = 0;
 		public float rotation = 0;
 
+		// When true, the grass and stalag tilt sequence is shifted by the line index, so
+		// neighbouring lines no longer lean in step; off by default to keep the shared look.
+		public bool varyTilt = false;
+
+		// Tilt in degrees (-15..14) for step i of a grass or stalag line.
+		float Tilt(int i)
+		{
+			int row = varyTilt ? (i + index) % 32 : i % 32;
+			return (Global.randomPattern[row, 0] % 30) - 15;
+		}
+
 		public void Draw()
 		{
 			// Outside the editor, or when line display is on, only the typed decoration is drawn,
@@ -154,8 +165,8 @@
 				image = Global.randomPattern[i % 32, index % 32];
 
 				// Tilt of -15..14 degrees; it depends only on i, so every line shares the same
-				// tilt sequence.
-				float rot = (Global.randomPattern[i % 32, 0] % 30) - 15;
+				// tilt sequence unless varyTilt shifts it by the line index.
+				float rot = Tilt(i);
 
 				// Remainder 4 maps to column 0, so column 0 is chosen more often than the others.
 				seg = image % 5;
@@ -190,7 +201,7 @@
 			{
 				image = (Global.randomPattern[i % 32, index % 32] % 16);
 
-				float rot = (Global.randomPattern[i % 32, 0] % 30) - 15;
+				float rot = Tilt(i);
 
 				// The value 0..15 selects a cell in a 4 by 4 grid of 128-pixel cells, drawn at 160
 				// pixels and set back that many pixels opposite the normal.
